The pause tests only exercise `--enable-pause` and `--enable-exit-pause` together. Nothing checks that `--enable-exit-pause` on its own gives a single pause, and that this pause comes only after the output is written. The early pause must not slip in, and the link must not run to the end without stopping.

A second gap: when a wait for the pause file runs out, the failure says only "timed out". With more than one pause in a run, that does not tell which pause never came.

Wanted: a case that pins the exit pause alone, and timeout failures that name the pause they were waiting for.

`PausesWaitUntilTheResumeFileIsDeleted` starts the link on a background task with both `--enable-pause` and `--enable-exit-pause`. It waits for `DeleteToResume.txt` to appear in the diagnostics folder and checks that the linked `App.exe` is not there yet. It then deletes the file, waits for the same file again, and checks that the output now exists.

The test relies on a comment stating that the exit pause reuses the same file name and comes after the output is written. That tells us what the two flags do together. It does not tell us what `--enable-exit-pause` does alone. A linker that tied the exit pause to the early pause would pass this test. So would one that also paused early whenever any pause flag was set. Both behaviours matter to someone who only wants to inspect the output before the process exits.

So I want a second case that passes only `--enable-exit-pause`. The first time the pause file appears, `App.exe` must already be in `OutDir`. That is the observable difference from the combined run, where the first sighting comes before any output.

After that, the case should follow the same shape as the existing test:
- sleep 1.5 s and check the run has not completed, which shows it is blocked and not just slow;
- delete the file;
- use the same 30 s `Task.WhenAny` bound so a stuck pause fails the test instead of hanging it;
- check the exit code is 0 and the output holds the "To resume, delete …" line with the full path.

If a second, unexpected pause followed, the run would never finish, because nothing deletes the file again. The 30 s bound would then fail the test. That covers the "only one pause" part without extra machinery.

I considered folding the wait, sleep, check and delete sequence into a helper shared by both tests. The existing test, though, checks output existence at different points around the two pauses: absence before the first delete, presence right after the second wait. A helper would need hooks for that. Writing the steps out in the new test keeps both readable, at the cost of a few repeated lines.

The other weakness shows up as soon as there are two pause tests and two waits in one of them. `WaitFor` fails with the fixed message "timed out". Suppose the exit pause never appears in the combined run. Today the report reads "timed out", exactly as it would if the first pause had never appeared. The stack points at the same helper either way, and the line number inside the test is the only clue.

I'll give `WaitFor` a second parameter describing what is awaited, and build the message from it. The same failure then reads "timed out waiting for the exit pause". In the combined test the first wait is labelled "first pause" and the second "exit pause". In the new test the only wait is "exit pause". The doc comment on `WaitFor` currently quotes the message text, so it has to change to describe the new form.

The polling is unchanged: every 50 ms, with a 60 s deadline. `WaitFor` is private and static in this class, and all its calls are the ones I am updating, so changing the signature breaks nothing elsewhere.

Edge cases:
The new test compiles `Program` as `App.exe`, so the linked file name is `App.exe`.
- It needs no `--enable-report`: the pause file lives in the diagnostics folder, and the combined test already depends on it appearing there without a report.
- Each test has its own `OutDir`, so the earlier case leaves no stale `DeleteToResume.txt` behind. `LinkerTestBase` probably isolates folders per test, as the other tests here already assume.
- The existence check on the output happens right after the file appears. The combined test makes the same check at the same point, so it is not racier than what is already relied on.

@@ -191,7 +191,7 @@
             // file.
             var run = Task.Run(() => LinkCapturing("-a", exe, "-d", MonoLib, "-o", OutDir, "-l", "none", "--enable-pause", "--enable-exit-pause"));
 
-            WaitFor(() => File.Exists(pauseFile));
+            WaitFor(() => File.Exists(pauseFile), "first pause");
             // The wait shows the link is blocked, not just slow. The output must not exist yet
             // because this first pause comes before anything is written.
             Thread.Sleep(1500);
@@ -200,7 +200,7 @@
             File.Delete(pauseFile);
 
             // The exit pause reuses the same file name and comes after the output is written.
-            WaitFor(() => File.Exists(pauseFile));
+            WaitFor(() => File.Exists(pauseFile), "exit pause");
             Assert.True(File.Exists(linked));
             Thread.Sleep(1500);
             Assert.False(run.IsCompleted);
@@ -213,15 +213,40 @@
             Assert.Contains($"To resume, delete {pauseFile}", output);
         }
 
+        [Fact]
+        public async Task ExitPauseAlonePausesOnceAfterTheOutputIsWritten()
+        {
+            var exe = Compile("App.exe", Program);
+            var pauseFile = Path.Combine(Diagnostics, "DeleteToResume.txt");
+            var linked = Path.Combine(OutDir, "App.exe");
+
+            // Without --enable-pause there is no early pause, so the first time the pause file
+            // appears the output is already in place.
+            var run = Task.Run(() => LinkCapturing("-a", exe, "-d", MonoLib, "-o", OutDir, "-l", "none", "--enable-exit-pause"));
+
+            WaitFor(() => File.Exists(pauseFile), "exit pause");
+            Assert.True(File.Exists(linked));
+            Thread.Sleep(1500);
+            Assert.False(run.IsCompleted);
+            File.Delete(pauseFile);
+
+            // A second pause would never be resumed, so the 30 s bound also shows there is only one.
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))));
+            var (exitCode, output) = await run;
+            Assert.Equal(0, exitCode);
+            Assert.Contains($"To resume, delete {pauseFile}", output);
+        }
+
         /// <summary>
-        /// Polls every 50 ms and fails with "timed out" after 60 s.
+        /// Polls every 50 ms and fails after 60 s with "timed out waiting for the " followed by
+        /// what, so a failure names the wait that ran out.
         /// </summary>
-        static void WaitFor(Func<bool> condition)
+        static void WaitFor(Func<bool> condition, string what)
         {
             var deadline = DateTime.Now.AddSeconds(60);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "timed out");
+                Assert.True(DateTime.Now < deadline, $"timed out waiting for the {what}");
                 Thread.Sleep(50);
             }
         }
